The shop test for refusing what is sold out never shows that on its own. By the time it presses the sold-out enhance stone, the player also has no gold, so the button would be disabled anyway. A market that kept selling exhausted stock would go unnoticed. Sold out and too poor should each be proven separately, and the refusals shown to leave the saved currencies and items untouched.

The test MarketAndGachaRefuseWhatThePlayerCannotPayOrWhatIsSoldOut promises two distinct reasons for refusal, but its setup makes them coincide. The player starts with 300 gold, and three enhance stones at 100 each empty both the stock and the purse. The test then presses cells 0 and 2 together and expects "not interactable" from both. Cell 0 is a fair check of missing gold. Cell 2 is sold out, yet it also costs 100 gold against a balance of 0, so its result says nothing about stock.

Suppose the market stops looking at remaining stock when it enables the button. Under the present lines the balance after the loop is 300 - 300 = 0, the price rule alone disables cell 2, and the test still passes. With a start of 400 the balance is 100, exactly enough for one more stone, so the same fault leaves the button enabled and the press no longer answers "not interactable". With a correct market, the only remaining reason for that answer is the empty stock.

Simply raising the starting gold is not enough, because the check on cell 0 needs a player who cannot pay. Assigning zero to the balance halfway through is tempting, but the open menu might not refresh its buttons after a bare field write. Spending the remainder through real purchases keeps to the path that already updates them. Five wood at 20 gold each use up the 100, and with ten in stock five remain, so the refusal on cell 0 is then purely about money. Asserting the balance at 100 and later at 0, plus the wood text, pins those prices and the stock down; if a price in the game data changes, the setup fails openly instead of quietly blending the two reasons again. The existing paired press on cells 0 and 2 stays valid at zero gold, as does the check that one diamond is enough for cell 1.

The test also never looks at the bag after a refusal, and it ends without reopening the save. I want the closing state to be 0 gold, 2 diamonds, the five wood bought and no stones beyond those held when the stock ran out. I take the stone count right after the third buy, because I have not confirmed how many a new village starts with or how many one buy grants. For wood I expect exactly 5, which assumes a new village holds none and a buy grants one; that is probably so but should be checked against the game data.

The points to pin down are therefore the refusal of a sold-out item the player could afford, the refusal of an item in stock the player cannot afford, and the saved totals after every refusal, including the reroll and the silver chest. The reload belongs after the existing NoErrors call, so errors raised while the shops are open are still caught first. Only the test's own expectations change; the shops behave as they do now.

@@ -138,13 +138,23 @@
     [Fact]
     public void MarketAndGachaRefuseWhatThePlayerCannotPayOrWhatIsSoldOut()
     {
-        Game.Village();
-        Game.Player.golds = 300;   // 2 diamonds
+        var save = Game.Village();
+        // One enhance stone's price more than the stock costs, so that the sold-out item is refused
+        // while the player could still pay for it.
+        Game.Player.golds = 400;   // 2 diamonds
         Game.Run("BelviriaMainController.OnBlackMarketTriggered");
-        // Three buys empty the 3 enhance stones and spend all 300 gold, so each costs 100.
+        // Three buys at 100 gold each empty the 3 enhance stones and leave 100 gold.
         for (int i = 0; i < 3; i++) Game.Run("press BelviriaBlackMarketCellView#2.buyButton", Game.Ok, "BelviriaRewardsMenu.OKBtnTriggered");
         Assert.Equal("enhance_stone Sold Out !!", Stock[2]);
+        Assert.Equal(100, (int)Game.Player.golds);
+        var stones = Game.Player.GetSavedItemQuantity("enhance_stone");
         // Game.Run returns "not interactable" when the pressed button is disabled.
+        Assert.Equal("not interactable", Game.Run("press BelviriaBlackMarketCellView#2.buyButton"));   // sold out, not too dear
+        // Five wood at 20 gold each spend the rest and leave wood in stock, so that only the missing
+        // gold can refuse the next one.
+        for (int i = 0; i < 5; i++) Game.Run("press BelviriaBlackMarketCellView#0.buyButton", Game.Ok, "BelviriaRewardsMenu.OKBtnTriggered");
+        Assert.Equal("wood 5 Item(s) Left", Stock[0]);
+        Assert.Equal(0, (int)Game.Player.golds);
         Assert.Equal(new[] { "not interactable", "not interactable" }, new[] { 0, 2 }.Select(i => Game.Run("press BelviriaBlackMarketCellView#" + i + ".buyButton")));   // 0 gold left
         Assert.True(Game.All<BelviriaBlackMarketCellView>()[1].buyButton.interactable);                                                  // 1 diamond is enough
         // The reroll costs more than the 2 diamonds the player has.
@@ -156,5 +166,9 @@
         Game.Run("BelviriaMainController.OnGachaTriggered");
         Assert.Equal("not interactable", Game.Run("press BelviriaGachaCellView#0.buyButton"));   // the silver chest costs 10 diamonds
         Game.NoErrors();
+        Game.Village(save);
+        // The save holds what the paid buys left: no refusal took a currency or granted an item.
+        Assert.Equal((0, 2, 5, stones), ((int)Game.Player.golds, (int)Game.Player.diamonds,
+            Game.Player.GetSavedItemQuantity("wood"), Game.Player.GetSavedItemQuantity("enhance_stone")));
     }
 }
